The home page view only hands out references to its red dots, so any code that wants one lit has to reach for the image node and switch it by hand, and nothing can make an urgent dot stand out. The view should let callers turn the dot of a home page entry on or off by naming the entry, with an optional gentle pulse that keeps going when game time is paused. Turning it off or dropping the pulse must restore the dot's authored size. Existing fields and the initial look stay as they are.

Today this class is a set of named handles. Its own summary says it holds node references only and declares no refresh logic, and OnInited does nothing with img_taskRd, img_inComeRd or img_staffRd beyond looking them up. A caller that wants the task dot lit has to know which image belongs to which button, go through to its GameObject and switch that. There is no shared idea of "the dot of this entry" anywhere in the view.

That is tolerable for plain on and off, but it leaves no room for emphasis. A dot that should draw the eye needs a tween, and a tween needs someone to remember it, stop it and put the size back. If each caller does that with a bare Image, the bookkeeping gets repeated per dot and is easy to get slightly wrong. The view already owns the nodes, so it is the natural owner of that state too.

I want one public method that takes an entry, a visibility flag and an optional pulse flag defaulting to false. The entry is a small enum with six members, one for each dot: Task, InCome, Sign, Shop, Patient and Staff. Passing the Image itself would avoid the enum, but it would let a caller hand in any picture and would keep the button-to-image pairing outside the view, which is the awkwardness I am trying to remove.

The enum is resolved to an image by a switch expression that reads the public fields at call time. A dictionary filled at the end of OnInited would also work, but it would be a second copy of references the fields already hold, and it could go stale if those fields are ever assigned again. Reading the fields directly keeps the existing rule intact: whatever reads them must run after OnInited, and the new method is simply one more such reader.

For visibility I switch the image's own GameObject rather than the component's enabled flag. The comment in OnInited explains that each dot is nested under its button, so it vanishes when the button is inactive. Switching the child's active state fits that: a dot that is on while its button is off reappears when the button returns. The home page controller does activate btn_sign at run time, so that combination is real. If some caller hides dots through the enabled flag instead, the two would not see each other, and that still has to be checked before callers move over.

The pulse uses DOTween, whose namespace the file already imports. It scales the dot's transform to 1.2 times its current local scale over half a second and yoyos forever. I take the target from the present scale and not from a fixed 1.2, because a dot may well be authored at another size. Take one whose local scale is 0.8 on each axis. Today, activating its GameObject shows it at 0.8 and it stays there. With the pulse requested it grows to 0.96 after half a second and is back at 0.8 after a full one. With the flag left out it stays at 0.8, just as it does now.

Repeated calls are the case I care about most, since refresh code tends to set the same state again and again. Suppose the pulse is asked for a second time while that dot happens to stand at 0.9. Starting afresh would take 0.9 as the base and aim for 1.08, and every further call could push it further off. So when an active tween is already remembered for the entry, the start helper returns and leaves it running, which also avoids a visible restart.

Stopping has the mirror problem: killing a tween leaves the transform wherever it happens to be. I rewind first and kill second, so the 0.8 dot returns to 0.8 even if it is caught at 0.9. The same path runs for hiding and for showing without a pulse, which means a caller can calm a dot without switching it off. Storing the authored scale separately would do the same job, but the tween already knows its starting value.

Two lifetime details matter. The tween loops without end, so it is linked to the dot's GameObject and dies with it; the remembered tween is then no longer active, and the activity check keeps me from rewinding something dead. It also runs on unscaled time, because a reminder in the interface should not freeze or race when the time scale of the game changes.

There is a possible clash with the button animations. The controller passes btn_staff to a helper whose name says it adds a scale animation, and the staff dot sits beneath that button. The pulse only writes the dot's own local scale, so a scale on the parent multiplies with it and neither overwrites the other. An animation aimed at the dot itself would conflict, but I have no reason to expect one.

An undefined entry, say the value 9 cast to the enum, raises ArgumentOutOfRangeException before anything is switched, since the image is resolved first. Nothing in OnInited calls the new method, so whatever visibility the dots are authored with stands until someone asks for a change. The public fields keep their names and types, so code that touches the images directly compiles as before. The file's opening comment and the class summary both need rewording, as the view is no longer references only.

A test should pin down that each of the six entries switches its own image and no other. It should check that a second pulse request keeps the same tween and the same peak, and that stopping midway brings back the exact starting scale, both when hiding and when only dropping the pulse. Destroying the dot mid-pulse and then asking for it to stop is worth a case as well, as is a pulse advancing with the time scale at zero.

@@ -1,10 +1,13 @@
 /*
- * Binds the home page view to its UI hierarchy. The overridden properties give the view framework
+ * Binds the home page view to its UI hierarchy and switches the red dots of its entries.
+ * The overridden properties give the view framework
  * fixed settings for this class, and OnInited fills the public fields by looking up nodes under
  * ViewRoot. Each lookup uses a full slash-separated path from ViewRoot. The paths fall into three
  * branches, Go_Top, Go_Mid and Go_Bottom, plus one button at the root. OnInited is the only shown
  * code that assigns these fields, so anything reading them must run after it.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,21 @@
 {
 #region 界面-主页界面
 /// <summary>
-/// Holds node references only; the shown code declares no handlers and no refresh logic for them.
+/// The home page entries that carry a red dot. Each member stands for one Img_*Rd image.
+/// </summary>
+public enum eHomePageRedDot
+{
+		Task,
+		InCome,
+		Sign,
+		Shop,
+		Patient,
+		Staff,
+}
+
+/// <summary>
+/// Holds the node references and switches the red dots through SetRedDot. It declares no handlers
+/// and no refresh logic for the other nodes.
 /// </summary>
 public class UIHomePageView:View
 {
@@ -108,6 +125,15 @@
 		public EventAdaptor btn_staff;
 		public Image img_staffRd;
 		public EventAdaptor btn_gm;
+
+		/// <summary>
+		/// A pulsing dot grows to this multiple of its own scale, and takes this many seconds to
+		/// grow and as many to shrink back. The dictionary holds the pulse started for each dot.
+		/// </summary>
+		private const float RedDotPulseGrowth = 1.2f;
+		private const float RedDotPulseSeconds = 0.5f;
+		private readonly Dictionary<eHomePageRedDot, Tween> redDotPulses = new Dictionary<eHomePageRedDot, Tween>();
+
 		/// <summary>
 		/// Paths are absolute from ViewRoot, not relative to a parent field. For example, btn_money
 		/// is fetched with "Go_Top/Go_MoneyBg/Btn_Money" rather than through go_moneyBg. Renaming
@@ -166,7 +192,8 @@
 			btn_map = ViewRoot.FindByType<EventAdaptor>("Go_Top/Go_TopBtn/Btn_Map");
 			btn_task = ViewRoot.FindByType<EventAdaptor>("Go_Top/Go_TopBtn/Btn_Task");
 			// Each Img_*Rd image is nested under its button's node, so when that button's
-			// GameObject is inactive, the image is hidden too.
+			// GameObject is inactive, the image is hidden too. SetRedDot switches only the image's
+			// own GameObject, so a dot that is on comes back together with its button.
 			img_taskRd = ViewRoot.FindByType<Image>("Go_Top/Go_TopBtn/Btn_Task/Img_TaskRd");
 			btn_inCome = ViewRoot.FindByType<EventAdaptor>("Go_Top/Go_TopBtn/Btn_InCome");
 			img_inComeRd = ViewRoot.FindByType<Image>("Go_Top/Go_TopBtn/Btn_InCome/Img_InComeRd");
@@ -195,6 +222,57 @@
 			// Btn_Gm sits directly under ViewRoot, outside all three branches.
 			btn_gm = ViewRoot.FindByType<EventAdaptor>("Btn_Gm");
 		}
+
+		/// <summary>
+		/// Shows or hides the red dot of one entry. With pulse set, a shown dot keeps growing and
+		/// shrinking until it is hidden or shown again without pulse; it then returns to the scale
+		/// it had before.
+		/// </summary>
+		public void SetRedDot(eHomePageRedDot entry, bool visible, bool pulse = false)
+		{
+			var image = GetRedDotImage(entry);
+			image.gameObject.SetActive(visible);
+
+			if (visible && pulse)
+				StartRedDotPulse(entry, image.transform);
+			else
+				StopRedDotPulse(entry);
+		}
+
+		private void StartRedDotPulse(eHomePageRedDot entry, Transform dot)
+		{
+			// Starting again in mid-pulse would take the enlarged scale as the new base.
+			if (redDotPulses.TryGetValue(entry, out var running) && running.IsActive())
+				return;
+
+			// Unscaled time keeps the pulse steady whatever the game's time scale is.
+			redDotPulses[entry] = dot.DOScale(dot.localScale * RedDotPulseGrowth, RedDotPulseSeconds)
+				.SetLoops(-1, LoopType.Yoyo)
+				.SetUpdate(true)
+				.SetLink(dot.gameObject);
+		}
+
+		private void StopRedDotPulse(eHomePageRedDot entry)
+		{
+			if (redDotPulses.TryGetValue(entry, out var running) && running.IsActive())
+			{
+				// Kill alone would leave the dot at whatever scale it had reached.
+				running.Rewind();
+				running.Kill();
+			}
+			redDotPulses.Remove(entry);
+		}
+
+		private Image GetRedDotImage(eHomePageRedDot entry) => entry switch
+		{
+			eHomePageRedDot.Task => img_taskRd,
+			eHomePageRedDot.InCome => img_inComeRd,
+			eHomePageRedDot.Sign => img_signRd,
+			eHomePageRedDot.Shop => img_shopRd,
+			eHomePageRedDot.Patient => img_patientRd,
+			eHomePageRedDot.Staff => img_staffRd,
+			_ => throw new ArgumentOutOfRangeException(nameof(entry)),
+		};
 	};
 #endregion
 }
